The backwards-compatibility support for older JSON spreads the knowledge of one configuration type over several places. The supported types sit in a long chain of near-identical branches, and the special case for PillarType is recorded apart from it, tied together by the type's short name and a field name. Supporting another type is repetitive, and a slip only shows at run time. We want each supported type stated once, together with how its type name is chosen. The thirteen types must load as they do today. Another class that merely shares the short name PillarType should no longer get PillarType's treatment.

The information this class works from is small: which bean classes get the compatibility deserializer, and for each of them how the type name is found. Today that information is held in three structures. The modifier has a chain of thirteen if statements, CLASS_TO_DECISION_VARIABLE maps a simple class name to a JSON field, and DECISION_VALUES maps that field to two type names. None of the three refers to the others in a way that the language can check.

The chain is the most visible part of the problem. Each branch names its class twice, once in the comparison and once in the constructor argument, and nothing forces the two to agree. If someone copies a branch for a new type and changes only the first mention, the code compiles and the deserializer then binds to the wrong target class. Since every branch passes on exactly the class it has just matched, the second mention carries no information.

The special case is looser still. PillarType has its branch in the chain, then an entry under its simple name, then a second entry under "isForcedStayNode". That string is written out twice in the static constructor, and the two copies have to match. The code knows that this link is fragile, because deserialize checks for a missing or short array and throws IllegalArgumentException. With the entries as they stand, the check never fires: the only field in the first map has a two-element array in the second. It guards against a mistake that the data layout itself makes possible.

I want one table keyed by the class itself. An entry means that the class gets this deserializer, and the entry's value says how its type name is decided. The modifier then asks whether the bean class is in the table and passes that same class on, while deserialize asks the same table for the decision. A new type becomes one line, and a type with a deciding field becomes one entry that carries the field and both names.

For the value I prefer a small private type with three named strings over another string array. An array would keep the meaning of index 0 and index 1 in a comment, and it would keep the need for a length check. With a constructor that takes the field name, the name for presence and the name for absence, an entry that lacks one of them does not compile. That is what lets me drop the IllegalArgumentException branch without losing protection. The java.lang import then has no use left in the file, so it goes too.

Most of the classes have no deciding field, so their value is null. I considered a rule object for every class, with one implementation that renames the old key and another that looks at a field. That is tidier in theory, but it moves the whole body of deserialize into new types for the sake of a single special case. A null value says "no decision" plainly enough, and HashMap and its unmodifiable wrapper both accept it. The price is that the modifier has to use containsKey and not test the result of get, since get returns null for twelve of the thirteen listed classes.

A smaller alternative is to replace only the chain with a set of classes and leave the two maps alone. That removes most of the repetition, but PillarType would still be described in three places, and the string link between the maps would stay. The set would be yet another structure to keep in step, so I do not think it goes far enough.

Matching has to remain exact. The comment above the chain says that the bean class is compared by reference, so subclasses keep what Jackson built for them. A hash lookup on java.lang.Class keeps that property, because Class inherits identity equality from Object. A subclass of NodeType is a different key and is not found, and the modifier falls through to returning the deserializer it was given. The order of the branches does not matter today either, since a bean class can equal only one of the thirteen, so losing the order in a hash map costs nothing.

Take a PillarType value {"isForcedStayNode": false}. Under the present lines the simple name "PillarType" gives "isForcedStayNode", which gives the pair GeoPillarNode and EventPillarNode. The field exists in the tree, so typeName is set to values[0], GeoPillarNode. Under the new lines the class gives one decision object, its fieldName is the same string, the node is again not null, and nameIfPresent is GeoPillarNode. For {"id": "p1"} the field is absent, so both versions write EventPillarNode. The false value in the first input matters: presence decides and the content does not, and I leave that test alone.

On the modifier side, take a bean class of DateDef. Today it fails eleven comparisons, matches the twelfth, and gets a deserializer built for DateDef. With the table, containsKey is true and the constructor receives the same class object. For a bean class outside the list, say java.lang.String, all thirteen comparisons fail today and the given deserializer comes back, and with the table the lookup is false and the same return is reached.

One result does change, and I want it to. The present lookup goes through targetClass.getSimpleName(), so any target class called PillarType, in whatever package, gets the deciding-field treatment. Keyed by class, only the real PillarType gets it. The modifier never produces such a case, as it only hands over listed classes. It can arise only if code builds the deserializer directly for a namesake, which is improbable but still has to be checked in the rest of the program.

Direct construction raises a second question: what happens to a target class that is not in the table at all. Today the simple-name lookup returns null for it and deserialize goes on past the special case. The new lookup returns null for it as well, so it takes the same path as a listed class without a decision. I want a comment at the lookup to say that null covers both situations, because otherwise a reader could take it for an oversight and add a throw there.

Some comments need to follow. The file header describes two maps and names CLASS_TO_DECISION_VARIABLE, and the comment on targetClass says that its simple name is a key into that map. Both become false. The header's count of thirteen classes still holds and should agree with the number of entries. The table is assigned once in the static constructor and wrapped as unmodifiable, as the two maps are now, so it offers no new way to alter the rules afterwards.

A test should pin the list and the special case separately. For the list, I would run the modifier over all thirteen classes and check that each gets a GenericBackwardsCompatibilityDeserializer, then over one unlisted class and one subclass of a listed type and check that the very same deserializer instance comes back. For the special case, I would feed PillarType objects with the field true, false, JSON null and missing, expecting GeoPillarNode for the first three and EventPillarNode for the last. A class without a decision, such as NodeType, belongs in there too, because a null value mistaken for "not listed" is the one slip this layout invites.

@@ -3,9 +3,9 @@
  * deserialize. asModule returns a Jackson module whose modifier swaps in this deserializer for a
  * fixed set of thirteen bean classes. For each such value, deserialize reads the JSON object as a
  * tree, edits its type field, and hands the tree to the config ObjectMapper to bind to the target
- * class. Two static, unmodifiable maps drive one special case: for a class listed in
- * CLASS_TO_DECISION_VARIABLE, the type name depends on whether a given field is present. Every
- * other class has its old underscore type key renamed to typeName.
+ * class. One static, unmodifiable map, COMPATIBLE_CLASSES, lists those classes. For a class that
+ * has a decision there, the type name depends on whether a given field is present. Every other
+ * class has its old underscore type key renamed to typeName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +24,6 @@
 using com.fasterxml.jackson.databind.node;
 using ikvm.@internal;
 using IKVM.Attributes;
-using java.lang;
 using java.util;
 namespace com.draravan.jopt.config.convert.transformation.backwardscompatibility
 {
@@ -41,17 +40,11 @@
 
 		private const string NEW_TYPE_IDENT = "typeName";
 
-		// Maps a target class's simple name to the JSON field whose presence decides the type
-		// name. Only PillarType is listed.
+		// Maps every bean class that gets this deserializer to its TypeNameDecision. The value is
+		// null for a class whose old type key is simply renamed, so membership has to be tested
+		// with containsKey.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
-		private static java.util.Map CLASS_TO_DECISION_VARIABLE;
-
-		// Maps a decision field to two type names: the one at index 0 is used when the field is
-		// present, and the one at index 1 when it is absent.
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Ljava/util/Map<Ljava/lang/String;[Ljava/lang/String;>;")]
-		private static java.util.Map DECISION_VALUES;
+		private static java.util.Map COMPATIBLE_CLASSES;
 
 		private const long serialVersionUID = 4585470442455959361L;
 
@@ -59,8 +52,7 @@
 		[Signature("Lcom/fasterxml/jackson/databind/JsonDeserializer<*>;")]
 		private JsonDeserializer defaultDeserializer;
 
-		// The class passed to treeToValue, whose simple name is also the key into
-		// CLASS_TO_DECISION_VARIABLE.
+		// The class passed to treeToValue, which is also the key into COMPATIBLE_CLASSES.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/lang/Class<+TT;>;")]
 		private java.lang.Class targetClass;
@@ -106,18 +98,12 @@
 			// other JSON shape fails here.
 			TreeNode treeNode = jsonParser.getCodec().readTree(jsonParser);
 			ObjectNode node = (ObjectNode)treeNode;
-			// The lookup uses the simple name only, without the package.
-			string forKey = (string)CLASS_TO_DECISION_VARIABLE.get(targetClass.getSimpleName());
-			if (forKey != null)
-			{
-				string[] values = (string[])DECISION_VALUES.get(forKey);
-				// Both type names are required. A missing or short entry throws
-				// IllegalArgumentException rather than picking one.
-				if (values == null || values.Length < 2)
-				{
-					throw new IllegalArgumentException("No mapping values found for decision variable: " + forKey);
-				}
-				JsonNode decisionValueNode = node.get(forKey);
+			// Null both for a listed class without a decision field and for a class that is not
+			// listed at all. Either way the old type key is looked at below.
+			TypeNameDecision decision = (TypeNameDecision)COMPATIBLE_CLASSES.get(targetClass);
+			if (decision != null)
+			{
+				JsonNode decisionValueNode = node.get(decision.fieldName);
 				// Presence alone decides the type name: a field holding false or JSON null still
 				// counts as present. So for PillarType, {"isForcedStayNode": false} gets typeName
 				// GeoPillarNode, while an object without that field gets EventPillarNode.
@@ -125,11 +111,11 @@
 				{
 					// The decision field stays in the tree, and put overwrites any existing
 					// typeName.
-					node.put(NEW_TYPE_IDENT, values[0]);
+					node.put(NEW_TYPE_IDENT, decision.nameIfPresent);
 				}
 				else
 				{
-					node.put(NEW_TYPE_IDENT, values[1]);
+					node.put(NEW_TYPE_IDENT, decision.nameIfAbsent);
 				}
 				// Classes with a decision field return here, so any underscore key they carry is
 				// left as it is.
@@ -160,24 +146,46 @@
 
 		static GenericBackwardsCompatibilityDeserializer()
 		{
-			// Both maps are wrapped as unmodifiable here, so they cannot be changed through these
-			// fields afterwards.
-			HashMap map = new HashMap();
-			((java.util.Map)map).put(ClassLiteral<PillarType>.Value.getSimpleName(), "isForcedStayNode");
-			CLASS_TO_DECISION_VARIABLE = Collections.unmodifiableMap((java.util.Map)map);
-			HashMap map2 = new HashMap();
-			((java.util.Map)map2).put("isForcedStayNode", new string[2]
-			{
-			"GeoPillarNode",
-			"EventPillarNode"
-			});
-			DECISION_VALUES = Collections.unmodifiableMap((java.util.Map)map2);
+			// One entry per supported class. The map is wrapped as unmodifiable here, so it cannot
+			// be changed through the field afterwards.
+			java.util.Map map = (java.util.Map)new HashMap();
+			map.put(ClassLiteral<NodeType>.Value, null);
+			map.put(ClassLiteral<ResourceType>.Value, null);
+			map.put(ClassLiteral<ElementConnectionType>.Value, null);
+			map.put(ClassLiteral<QualificationType>.Value, null);
+			map.put(ClassLiteral<ConstraintType>.Value, null);
+			map.put(ClassLiteral<NodeRelationType>.Value, null);
+			map.put(ClassLiteral<ZoneCodeType>.Value, null);
+			map.put(ClassLiteral<ILoad>.Value, null);
+			map.put(ClassLiteral<IResourceDepot>.Value, null);
+			map.put(ClassLiteral<INodeDepot>.Value, null);
+			map.put(ClassLiteral<ILoadCapacity>.Value, null);
+			map.put(ClassLiteral<DateDef>.Value, null);
+			map.put(ClassLiteral<PillarType>.Value, new TypeNameDecision("isForcedStayNode", "GeoPillarNode", "EventPillarNode"));
+			COMPATIBLE_CLASSES = Collections.unmodifiableMap(map);
 		}
 
 		[HideFromJava]
 		protected GenericBackwardsCompatibilityDeserializer(System.Runtime.Serialization.SerializationInfo se1, System.Runtime.Serialization.StreamingContext se2)
 			: base(se1, se2)
 		{
+		}
+
+		// The JSON field whose presence decides a type name, and the name for either outcome.
+		private sealed class TypeNameDecision
+		{
+			internal readonly string fieldName;
+
+			internal readonly string nameIfPresent;
+
+			internal readonly string nameIfAbsent;
+
+			internal TypeNameDecision(string fieldName, string nameIfPresent, string nameIfAbsent)
+			{
+				this.fieldName = fieldName;
+				this.nameIfPresent = nameIfPresent;
+				this.nameIfAbsent = nameIfAbsent;
+			}
 		}
 
 		[EnclosingMethod("com.draravan.jopt.config.convert.transformation.backwardscompatibility.GenericBackwardsCompatibilityDeserializer", "asModule", "()Lcom.fasterxml.jackson.databind.module.SimpleModule;")]
@@ -196,57 +204,10 @@
 			{
 				// The bean class is matched by exact reference, so subclasses of these types keep
 				// the deserializer Jackson built for them.
-				if (beanDescription.getBeanClass() == ClassLiteral<NodeType>.Value)
+				java.lang.Class beanClass = beanDescription.getBeanClass();
+				if (COMPATIBLE_CLASSES.containsKey(beanClass))
 				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<NodeType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ResourceType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ResourceType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ElementConnectionType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ElementConnectionType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<QualificationType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<QualificationType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ConstraintType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ConstraintType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<NodeRelationType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<NodeRelationType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ZoneCodeType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ZoneCodeType>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ILoad>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ILoad>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<IResourceDepot>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<IResourceDepot>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<INodeDepot>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<INodeDepot>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<ILoadCapacity>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<ILoadCapacity>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<DateDef>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<DateDef>.Value, jsonDeserializer);
-				}
-				if (beanDescription.getBeanClass() == ClassLiteral<PillarType>.Value)
-				{
-					return new GenericBackwardsCompatibilityDeserializer(ClassLiteral<PillarType>.Value, jsonDeserializer);
+					return new GenericBackwardsCompatibilityDeserializer(beanClass, jsonDeserializer);
 				}
 				// Every other class keeps the deserializer Jackson supplied, unchanged.
 				return jsonDeserializer;
